In `CreateStartMiniGameBadgeAsync`, the two loaded views are picked out of the result by tuple position, and a comment has to explain which position holds which view. The order is decided in the load call but only explained further down, and the result variable's generic name gives no hint of its contents. Make the method identify the container and the badge by name, state the ordering where it is decided, and lay out both loads consistently. Loading, cancellation and the returned result must behave exactly as they do today.

The method loads two views through `TransactionsFacade.CreateAllOrDisposeAsync`, one lambda for the container and one for the badge, and keeps the outcome in `operationResult`. After the cancellation check it copies `operationResult.Result.Item1` into `containerView` and `operationResult.Result.Item2` into `badgeView`. Nothing is wrong with the outcome, but `Item1` and `Item2` carry no meaning, so a comment has to translate them. That comment stands beside the reads, while the order it describes is fixed by the lambdas above. Somebody who touches the load call meets no hint there that the order matters.

The smaller awkwardness is in the load itself. `operationResult` would suit any awaited call in any class, and the declaration is split from its `await`, which pushes the whole call one level deeper than it needs to be. The two lambdas do the same job but are wrapped differently: the first closes its parenthesis on a line of its own, the second closes it after the token. They are parallel requests that differ only in view type and path, and the layout should let me see that at a glance.

I want to unpack the pair in one statement, `var (containerView, badgeView) = loadResult.Result;`. The names then sit in the same order as the lambdas and the positional members disappear. The local names stay as they are, so the `SetBadgeView` call needs no change. The alternative is to keep `Item1` and `Item2` and improve the comment, but that still leaves the reader matching numbers to views. A dedicated type for the pair would be heavier than two locals in one method deserve. I also considered moving each load into its own private method, but that spreads a short sequence over three members and separates the two requests whose order I am trying to make obvious.

The ordering remark moves to the load call, where someone could actually break it. The old comment there says that both loads share the token and use default download settings. The header comment already mentions the token, so I add the default settings to that sentence and keep the information in one place. The rest of the header remains accurate and only gets rewrapped.

Take a successful load that yields container C and badge B. Today `Item1` gives C and `Item2` gives B, B is attached to C through `SetBadgeView`, and C is returned in a new `OperationResult`. With the new lines the unpacking assigns C to `containerView` and B to `badgeView`, and the same attachment and return follow. For a cancelled load, `IsCancelled` is true and the method returns an empty `OperationResult` before touching `Result`. The unpacking has to stay below that check, because a cancelled result probably holds no usable pair. The path lookups also stay inside the lambdas, so they still happen when the facade invokes each one, not earlier.

One thing rests on a type declared elsewhere. `Item1` and `Item2` indicate a tuple, most probably a value tuple, which the language unpacks directly. If it turns out to be the reference `Tuple` class, unpacking goes through an extension method in the `System` namespace and needs that import. The compiler settles this at once, so there is no risk of a silent difference at run time. The public signature is untouched, and `ScratchCardsModule` registers this class under its interface, so that registration keeps working as it stands.

A test worth having uses a resource command that returns distinct fakes for the two view types. It should pin that the returned `Result` is the container fake and that this container received the badge fake exactly once. A second case should cancel the load and check that the returned result reports `IsCancelled` and that `SetBadgeView` is never called. Both should pass before and after this change, since only readability is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Loads both parts of the mini-game badge, the container view and the badge view, from paths
  * supplied by the resolver. Both loads go through TransactionsFacade.CreateAllOrDisposeAsync with
- * the caller's token, and the badge is then nested inside the container. When loading is
- * cancelled, the method returns an empty result holding no view. Callers such as the badge
- * controller check IsCancelled before reading Result.
+ * the caller's token and default download settings, and the badge is then nested inside the
+ * container. When loading is cancelled, the method returns an empty result holding no view.
+ * Callers such as the badge controller check IsCancelled before reading Result.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,26 +33,24 @@
         public async Task<OperationResult<IScratchCardsMiniGameContainerView>> CreateStartMiniGameBadgeAsync(
             CancellationToken cancellationToken)
         {
-            // Both loads share the same cancellation token and use default download settings.
-            var operationResult = 
-                await TransactionsFacade.CreateAllOrDisposeAsync(
-                    () => _resourceCommand.ExecuteAsync<IScratchCardsMiniGameContainerView>(
-                        _pathResolver.GetStartMiniGameBadgeContainerViewPath(),
-                        DownloadSettings.Default, cancellationToken
-                    ),
-                    () => _resourceCommand.ExecuteAsync<IScratchCardsStartMiniGameView>(
-                        _pathResolver.GetStartMiniGameBadgeViewPath(),
-                        DownloadSettings.Default, cancellationToken),
-                    cancellationToken);
+            // The order matters: the loaded pair is unpacked below as container first, then badge.
+            var loadResult = await TransactionsFacade.CreateAllOrDisposeAsync(
+                () => _resourceCommand.ExecuteAsync<IScratchCardsMiniGameContainerView>(
+                    _pathResolver.GetStartMiniGameBadgeContainerViewPath(),
+                    DownloadSettings.Default,
+                    cancellationToken),
+                () => _resourceCommand.ExecuteAsync<IScratchCardsStartMiniGameView>(
+                    _pathResolver.GetStartMiniGameBadgeViewPath(),
+                    DownloadSettings.Default,
+                    cancellationToken),
+                cancellationToken);
 
-            if (operationResult.IsCancelled)
+            if (loadResult.IsCancelled)
             {
                 return new OperationResult<IScratchCardsMiniGameContainerView>();
             }
 
-            // Item1 and Item2 follow the order of the two lambdas: container first, then badge.
-            var containerView = operationResult.Result.Item1;
-            var badgeView = operationResult.Result.Item2;
+            var (containerView, badgeView) = loadResult.Result;
             // Attaching the badge here gives callers a ready container whose BadgeView can be used
             // immediately.
             containerView.SetBadgeView(badgeView);
